Supporting a UI language is currently spread over the language switching code in many near-identical pieces. The pieces are the language item labels, with a special case for Japanese and Chinese, the show, enable and disable logic in SetResourceBase, and six copy-pasted menu handlers. Adding or adjusting a language means touching all of them in step, and it is easy to miss one. I want every supported language described once. The labels, visibility, enabled state and switching for the language menu should all follow that single description. Today's behaviour must stay exactly the same.

Right now the knowledge of which UI languages exist is scattered across the language switching code. Each language shows up in at least four places. SetLanguage assigns the text of menuButtonItemEnglish, German, French and Spanish from fixed resource keys. Further down it handles Japanese and Chinese with two hand-written if/else blocks that choose between a native label key and an "InEn" key. SetResourceBase sets all six items to Enabled, sets each Visible from AvailableLanguages.Contains with a literal code, and then disables one item through a switch on the resource base string. Finally there are six Activate handlers that differ only in a language code and a "Strings_" resource base.

Nothing enforces that these places agree. If a seventh language were added, or the Spanish resource base renamed, every one of them would need the same change. A forgotten case would fail quietly. An item might stay enabled while it is the current language, or be visible without a label, or be labelled but never hidden. The six handlers are an especially plain copy-paste. Their bodies are identical apart from three string literals, and even their comments already say "Same sequence".

I plan to introduce one small description per language inside the form, holding five things. These are the code used as the AvailableLanguages key, the resource base handed to SetResourceBase, the menu item that represents the language, the resource key for its label, and an optional key for an English fallback label. A private nested class is enough for that. A method that returns the six entries in menu order becomes the only place that spells out "en"/"Strings_en"/menuButtonItemEnglish and so on.

The label rule needs care so that it stays exactly as it is. English, German, French and Spanish always get their single key. Japanese and Chinese get the native key only when the code is present in AvailableLanguages and its flag is true. Otherwise they get the "InEn" key. Contains is checked first, so a missing key is never unboxed. I express this as "an entry without an English key always uses its label key; an entry with one uses the label key only if its language is present and enabled". For the first four entries the English key is null, so they behave as before. For "ja" and "zh" the condition is the same Contains-then-cast expression as today. The order in which the label assignments happen moves a little: Japanese and Chinese are now labelled next to the others, before the UltraLight, code quality and trigger texts. These assignments do not depend on each other, so the order makes no difference.

SetResourceBase shrinks to one loop over the same entries. Each item's Visible comes from AvailableLanguages.Contains on the entry's code. Its Enabled is true unless the entry's resource base equals the new base. This matches the current two-step sequence of enabling everything and then disabling one item in a switch. It also keeps the stated edge case: a resource base that matches no entry leaves every item enabled. The string comparison is by value, just as the switch compared by value.

The handlers keep their names and signatures. The designer code and possibly the reflection-based tests that drive the menu probably rely on those names, so I will not rename or merge them. Each one delegates to a shared method with its language code. That method looks up the entry, applies the same check as before, and either sets CurLanguage and calls SetResourceBase with the entry's resource base or shows the "ErrorOnLanguageNotAllowed" message. CurLanguage is still assigned before SetResourceBase, which matters because SetLanguage builds the help page path from it.

I considered deriving the resource base from the code as "Strings_" plus the code instead of storing it. The existing switch lists the bases literally, though, and SetResourceBase is also called at startup with whatever UIResources.ResourceBase holds. Keeping the base explicit in the entry means the table is the one place to read, and a base that does not follow the pattern could still be supported later without special cases.

I also considered caching the entries in a field. They hold references to designer-created menu items, so a cached array built too early, for example in the constructor ahead of the InitializeComponent call, would capture nulls before InitializeComponent runs. Building the small array on demand avoids any ordering trap. It happens only on a language change and a few times inside SetLanguage and SetResourceBase, so the cost does not matter.

One deliberate non-change is the handler's behaviour for a missing key. Today (bool)AvailableLanguages["en"] throws if "en" is absent, because the indexer returns null and unboxing fails. The shared method keeps the same unguarded cast, so callers see no difference. In practice the item is hidden when the key is missing, so the handler is not reachable that way anyway. The message box, its text and the "nothing changes" outcome on a false flag also stay identical.

Take a first example: AvailableLanguages holds en=true, de=true and ja=false, and the user picks German. Today the German handler sets CurLanguage to "de" and calls SetResourceBase("Strings_de"). That enables all six items, makes English, German and Japanese visible and French, Spanish and Chinese invisible, and disables German. SetLanguage then labels Japanese with "MenuButtonItemJapaneseInEn", because the flag is false, and Chinese with the "InEn" key, because "zh" is missing. Under the table, SwitchLanguage("de") finds the "de" entry, sees true, and makes the same two calls. The loop produces the same Visible values, Enabled false only for German, and the same Japanese and Chinese labels.

Now a second example: the startup call passes a base such as "Strings_xx" that matches no entry. The old switch falls through and leaves everything enabled, and the new comparison is true for every item, so again all are enabled. If "ja" is present and true, both versions label the Japanese item from "MenuButtonItemJapanese".

The header comment at the top of the file describes the handlers as checking AvailableLanguages and setting CurLanguage themselves. After the handlers delegate, that sentence would be misleading, so I reword it to mention the single language table and the shared switch. The comments removed with the Japanese and Chinese blocks are replaced by one comment at the loop that states the label rule.

Tests should pin down the observable contract, not the structure. For each language code, activating its handler with the flag true should set CurLanguage to that code and disable exactly that item. With the flag false it should leave CurLanguage unchanged. Languages missing from AvailableLanguages should be hidden. The Japanese and Chinese items should take the "InEn" text when their flag is false or their key is missing, and the native text when the flag is true. A test can also check that after any switch exactly one visible language item is disabled whenever the new base matches an entry.

@@ -1,8 +1,10 @@
 /*
- * Re-applies localized text to the main window whenever the UI language changes. The language menu
- * handlers check AvailableLanguages and set CurLanguage. They then call SetResourceBase, which
- * points UIResources, the manager, Debug and SetupContainer at the new string table, updates the
- * language menu and calls SetLanguage. SetLanguage relabels menus, toolbars and tooltips. It
+ * Re-applies localized text to the main window whenever the UI language changes. Every supported
+ * language is described once in a language table (code, resource base, menu item and label keys).
+ * The language menu handlers pass their code to a shared switch, which checks AvailableLanguages,
+ * sets CurLanguage and calls SetResourceBase. SetResourceBase points UIResources, the manager,
+ * Debug and SetupContainer at the new string table, updates the language menu from the table and
+ * calls SetLanguage. SetLanguage relabels menus, toolbars and tooltips. It
  * rebuilds the panes dictionary, both tree views, the task toolbar and the task menu from
  * panesOrdered, restores the selection and refreshes the status bar and help page. It finishes
  * with TranslateStatusBarPanelSetup, which turns lastInfoTxt into a localized setup name in the
@@ -112,10 +114,13 @@
             this.buttonItemFitImage.ToolTipText = UIResources.GetString("tttButtonItemFitImage");
 
             this.menuBarItemLanguage.Text = UIResources.GetString("MenuButtonItemLanguage");
-            this.menuButtonItemEnglish.Text = UIResources.GetString("MenuButtonItemEnglish");
-            this.menuButtonItemGerman.Text = UIResources.GetString("MenuButtonItemGerman");
-            this.menuButtonItemFrench.Text = UIResources.GetString("MenuButtonItemFrench");
-            this.menuButtonItemSpanish.Text = UIResources.GetString("MenuButtonItemSpanish");
+            // Every language item is labelled from the language table. An entry with an English
+            // label key shows its native label only when its code is present in AvailableLanguages
+            // and flagged true, otherwise the English label.
+            foreach (LanguageEntry language in GetLanguageEntries())
+            {
+                language.MenuItem.Text = UIResources.GetString(GetLanguageLabelKey(language));
+            }
 
             this.menuButtonItemConfigureUltraLight.Text = UIResources.GetString("MenuButtonItemConfigureUltraLight");
             this.buttonItemCodeQuality.ToolTipText = UIResources.GetString("btnToolBarCodeQualityOn");
@@ -123,28 +128,6 @@
             this.buttonItemTrigger.ToolTipText = UIResources.GetString("tbTrigger");
 
 
-            // Contains is checked before the indexer so a missing key is never cast to bool. If
-            // Japanese is not enabled, the item gets its label from the "InEn" resource key
-            // instead.
-            if ( (AvailableLanguages.Contains("ja")) && ((bool)AvailableLanguages["ja"]))
-            {
-                this.menuButtonItemJapanese.Text = UIResources.GetString("MenuButtonItemJapanese");
-            }
-            else
-            {
-                this.menuButtonItemJapanese.Text = UIResources.GetString("MenuButtonItemJapaneseInEn");
-            }
-
-            // Same rule as Japanese: the native label only when "zh" is present and flagged true,
-            // otherwise the "InEn" label.
-            if ( (AvailableLanguages.Contains("zh")) && ((bool)AvailableLanguages["zh"]))
-            {
-                this.menuButtonItemChinese.Text = UIResources.GetString("MenuButtonItemSimplifiedChinese");
-            }
-            else
-            {
-                this.menuButtonItemChinese.Text = UIResources.GetString("MenuButtonItemSimplifiedChineseInEn");
-            }
 
             // The toggle item is labelled with the mode the user would switch to, not the current
             // one.
@@ -548,43 +531,13 @@
             Debug.SetResourceBase(newResourceBase);
             SetupContainer.SetResourceBase(newResourceBase);
 
-            // enable all except of current selected language
-            this.menuButtonItemEnglish.Enabled = true;
-            this.menuButtonItemGerman.Enabled = true;
-            this.menuButtonItemFrench.Enabled = true;
-            this.menuButtonItemSpanish.Enabled = true;
-            this.menuButtonItemJapanese.Enabled = true;
-            this.menuButtonItemChinese.Enabled = true;
-
-            // show only those languages that are available
-            this.menuButtonItemEnglish.Visible = AvailableLanguages.Contains("en");
-            this.menuButtonItemGerman.Visible = AvailableLanguages.Contains("de");
-            this.menuButtonItemFrench.Visible = AvailableLanguages.Contains("fr");
-            this.menuButtonItemSpanish.Visible = AvailableLanguages.Contains("es");
-            this.menuButtonItemJapanese.Visible = AvailableLanguages.Contains("ja");
-            this.menuButtonItemChinese.Visible = AvailableLanguages.Contains("zh");
-
-            // A resource base not listed here leaves all language items enabled.
-            switch (newResourceBase)
-            {
-                case "Strings_en":
-                    this.menuButtonItemEnglish.Enabled = false;
-                    break;
-                case "Strings_de":
-                    this.menuButtonItemGerman.Enabled = false;
-                    break;
-                case "Strings_fr":
-                    this.menuButtonItemFrench.Enabled = false;
-                    break;
-                case "Strings_es":
-                    this.menuButtonItemSpanish.Enabled = false;
-                    break;
-                case "Strings_ja":
-                    this.menuButtonItemJapanese.Enabled = false;
-                    break;
-                case "Strings_zh":
-                    this.menuButtonItemChinese.Enabled = false;
-                    break;
+            // Show only the languages that are available, and enable all except the one whose
+            // resource base is being switched to. A resource base that matches no entry leaves
+            // all language items enabled.
+            foreach (LanguageEntry language in GetLanguageEntries())
+            {
+                language.MenuItem.Visible = AvailableLanguages.Contains(language.Code);
+                language.MenuItem.Enabled = (language.ResourceBase != newResourceBase);
             }
 
             // Set menu string
@@ -592,102 +545,137 @@
         }
 
         /// <summary>
-        /// CurLanguage is set before SetResourceBase because SetLanguage uses it to build the help
-        /// page path. If the flag is false, only a message is shown and nothing changes.
+        /// One supported UI language: its key in AvailableLanguages, the resource base it switches
+        /// to, its language menu item and the resource keys for that item's label. EnglishLabelKey
+        /// is null when the item always uses LabelKey.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public readonly string Code;
+            public readonly string ResourceBase;
+            public readonly MenuButtonItem MenuItem;
+            public readonly string LabelKey;
+            public readonly string EnglishLabelKey;
+
+            public LanguageEntry(string code, string resourceBase, MenuButtonItem menuItem, string labelKey, string englishLabelKey)
+            {
+                this.Code = code;
+                this.ResourceBase = resourceBase;
+                this.MenuItem = menuItem;
+                this.LabelKey = labelKey;
+                this.EnglishLabelKey = englishLabelKey;
+            }
+        }
+
+        /// <summary>
+        /// The language table, in menu order. It is built on each call because it refers to the
+        /// designer-created menu items.
+        /// </summary>
+        private LanguageEntry[] GetLanguageEntries()
+        {
+            return new LanguageEntry[] {
+                new LanguageEntry("en", "Strings_en", this.menuButtonItemEnglish, "MenuButtonItemEnglish", null),
+                new LanguageEntry("de", "Strings_de", this.menuButtonItemGerman, "MenuButtonItemGerman", null),
+                new LanguageEntry("fr", "Strings_fr", this.menuButtonItemFrench, "MenuButtonItemFrench", null),
+                new LanguageEntry("es", "Strings_es", this.menuButtonItemSpanish, "MenuButtonItemSpanish", null),
+                new LanguageEntry("ja", "Strings_ja", this.menuButtonItemJapanese, "MenuButtonItemJapanese", "MenuButtonItemJapaneseInEn"),
+                new LanguageEntry("zh", "Strings_zh", this.menuButtonItemChinese, "MenuButtonItemSimplifiedChinese", "MenuButtonItemSimplifiedChineseInEn")
+            };
+        }
+
+        /// <summary>
+        /// Without an English label key the label key is always used. Otherwise the native label
+        /// key is used only when the code is present and flagged true. Contains is checked before
+        /// the indexer so a missing key is never cast to bool.
+        /// </summary>
+        private string GetLanguageLabelKey(LanguageEntry language)
+        {
+            if (language.EnglishLabelKey == null)
+            {
+                return language.LabelKey;
+            }
+            if ( (AvailableLanguages.Contains(language.Code)) && ((bool)AvailableLanguages[language.Code]))
+            {
+                return language.LabelKey;
+            }
+            return language.EnglishLabelKey;
+        }
+
+        /// <summary>
+        /// Shared by all language menu handlers. CurLanguage is set before SetResourceBase because
+        /// SetLanguage uses it to build the help page path. If the flag is false, only a message is
+        /// shown and nothing changes. A code not in the language table is ignored.
+        /// </summary>
+        private void SwitchLanguage(string code)
+        {
+            foreach (LanguageEntry language in GetLanguageEntries())
+            {
+                if (language.Code != code)
+                {
+                    continue;
+                }
+
+                if ((bool)AvailableLanguages[language.Code])
+                {
+                    this.CurLanguage = language.Code;
+                    SetResourceBase(language.ResourceBase);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(this, UIResources.GetString("ErrorOnLanguageNotAllowed"));
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Switches to English ("en", "Strings_en") through SwitchLanguage.
         /// </summary>
         private void menuButtonItemEnglish_Activate(object sender, System.EventArgs e)
         {
-            if ((bool)AvailableLanguages["en"])
-            {
-                this.CurLanguage = "en";
-                SetResourceBase("Strings_en");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(this, UIResources.GetString("ErrorOnLanguageNotAllowed"));
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the English handler, for "de" and the "Strings_de" base.
+            SwitchLanguage("en");
+        }
+
+        /// <summary>
+        /// Switches to German ("de", "Strings_de") through SwitchLanguage.
         /// </summary>
         private void menuButtonItemGerman_Activate(object sender, System.EventArgs e)
         {
-            if ((bool)AvailableLanguages["de"])
-            {
-                this.CurLanguage = "de";
-                SetResourceBase("Strings_de");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(this, UIResources.GetString("ErrorOnLanguageNotAllowed"));
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, for "fr" and the "Strings_fr" base.
+            SwitchLanguage("de");
+        }
+
+        /// <summary>
+        /// Switches to French ("fr", "Strings_fr") through SwitchLanguage.
         /// </summary>
         private void menuButtonItemFrench_Activate(object sender, System.EventArgs e)
         {
-            if ((bool)AvailableLanguages["fr"])
-            {
-                this.CurLanguage = "fr";
-                SetResourceBase("Strings_fr");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(this, UIResources.GetString("ErrorOnLanguageNotAllowed"));
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, for "es" and the "Strings_es" base.
+            SwitchLanguage("fr");
+        }
+
+        /// <summary>
+        /// Switches to Spanish ("es", "Strings_es") through SwitchLanguage.
         /// </summary>
         private void menuButtonItemSpanish_Activate(object sender, System.EventArgs e)
         {
-            if ((bool)AvailableLanguages["es"])
-            {
-                this.CurLanguage = "es";
-                SetResourceBase("Strings_es");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(this, UIResources.GetString("ErrorOnLanguageNotAllowed"));
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, for "ja" and "Strings_ja". If the flag is true, SetLanguage then uses the
-        /// native Japanese label.
+            SwitchLanguage("es");
+        }
+
+        /// <summary>
+        /// Switches to Japanese ("ja", "Strings_ja") through SwitchLanguage. If the flag is true,
+        /// SetLanguage then uses the native Japanese label.
         /// </summary>
         private void menuButtonItemJapanese_Activate(object sender, System.EventArgs e)
         {
-            if ((bool)AvailableLanguages["ja"])
-            {
-                this.CurLanguage = "ja";
-                SetResourceBase("Strings_ja");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(this, UIResources.GetString("ErrorOnLanguageNotAllowed"));
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, for "zh" and "Strings_zh". If the flag is true, the native Simplified
-        /// Chinese label is used.
+            SwitchLanguage("ja");
+        }
+
+        /// <summary>
+        /// Switches to Simplified Chinese ("zh", "Strings_zh") through SwitchLanguage. If the flag
+        /// is true, the native Simplified Chinese label is used.
         /// </summary>
         private void menuButtonItemChinese_Activate(object sender, System.EventArgs e)
         {
-            if ((bool)AvailableLanguages["zh"])
-            {
-                this.CurLanguage = "zh";
-                SetResourceBase("Strings_zh");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(this, UIResources.GetString("ErrorOnLanguageNotAllowed"));
-            }
+            SwitchLanguage("zh");
         }
     }
 }
